The statement builder for SoilsData_A2809MapUnits can only read or clear the whole table, or delete one row by ID. A caller interested in one county has to select every map unit and filter afterwards. Reloading a county is awkward too: inserts overwrite matching IDs, so rows that have left the new data stay behind unless the entire table is wiped. Please provide select and delete statements limited to one county, identified by state abbreviation and county name together. Selected rows should come back in a steady order, by SoilMU and then SoilName. Existing statements must stay as they are.

Today the select text is the constant CommandText, "SELECT * FROM SoilsData_A2809MapUnits", with no condition. The broad delete is just as blunt: getSqlDeleteAll returns "DELETE FROM SoilsData_A2809MapUnits", and its own comment says every row goes. The other delete works from an object's ID. Nothing in between speaks about a county, although that is the natural slice of a map unit table and the one a screen for a single farm or field probably wants.

The delete side matters as much as the read side. The header comment says inserts use INSERT OR REPLACE, so loading a row with an existing ID overwrites it. That handles changed rows but not vanished ones. Suppose a county holds three rows and its refreshed data carries only the first two IDs. Running the inserts rewrites those two, and the third stays in the table with old soil values. The only broad remedy is getSqlDeleteAll, which also discards every other county and forces a full reload. A delete limited to the county closes that gap.

I want the county identified by StateAbbr and County together. County names repeat between states, so a filter on County alone could read, or worse delete, rows of a county with the same name elsewhere. Making both values required parameters means a caller cannot forget the state. I put the condition in one private helper, getSqlWhereCounty, used by both statements. What a caller selects is then exactly what the matching delete removes, and the two cannot drift apart later.

One alternative is to give CommandText a filter or to fill in getSqlOrderBy. I reject both, because they would change what present callers receive. The program's lookup table registers this class through new SoilsData_A2809MapUnits().SqlItem, so code that goes through that bundle probably relies on the unfiltered text. Adding members to getSql itself would mean touching a type that other lookup classes most likely share, for something only this table needs. Plain static methods with their own names are enough, and the header comment should say that they sit outside the bundle.

For the select I build on CommandText instead of writing the table name again, so the column choice stays in one place. With "WI" and "Dane" a caller today can only get "SELECT * FROM SoilsData_A2809MapUnits" and has to sift the result. With the new method the same two values give "SELECT * FROM SoilsData_A2809MapUnits WHERE (StateAbbr='WI' AND County='Dane') ORDER BY SoilMU,SoilName,ID;". The delete for the same values is "DELETE FROM SoilsData_A2809MapUnits WHERE (StateAbbr='WI' AND County='Dane');".

The ordering belongs in the county select because a list for one county is something people look through. SoilMU comes first and SoilName second. I add ID as the last key so that rows sharing both names do not swap places between runs. The unfiltered select keeps whatever order SQLite gives, as its comment already states. The summary on getSqlOrderBy claims that the table has no ORDER BY clause, which stops being true, so I reword it to speak of the unfiltered select only.

Text values need the same treatment as on the way in. The header says the text columns are written with single quotes doubled, so the condition has to double them as well or a name with an apostrophe would not form a valid literal. For "IA" and "O'Brien" the condition becomes "(StateAbbr='IA' AND County='O''Brien')", which SQLite reads back as the name with one apostrophe. That is the second input I would keep in a test, since it is the one that a careless concatenation breaks.

Matching is exact. I do not trim or change case, because the county stored in the table is the value to compare with, and quietly widening the match would be risky for a delete. With SQLite's default collation "dane" does not find "Dane"; whether the columns declare another collation is still to be checked, but I add nothing that depends on it. If no row matches, the select returns nothing and the delete removes nothing. A null argument fails at Replace, and I leave it at that, since neither statement means anything without both names.

The terminating semicolon deserves care. getSqlDeleteAll returns its text without one, whereas a county delete is likely to be placed directly in front of insert text and run as one batch. I therefore end both new statements with a semicolon and leave it out of the helper, because the select still has to append its ORDER BY after the condition. Wrapping the delete and the inserts in a transaction remains the caller's business, as this class only produces text.

Tests should pin the two full strings for "WI" and "Dane", the doubled apostrophe, and that CommandText and getSqlDeleteAll return the same text as before. A small in-memory SQLite check would be worth more still: two states with a county of the same name, a delete for one of them, and the other's rows intact afterwards. The select on the remaining county should then come back sorted by SoilMU. I also bring the method counts in the region heading up to date, with the private helper counted separately.

@@ -5,7 +5,9 @@
  * select, insert, update or delete text from it. Inserts and updates call Validate on the object
  * first, then write sixteen text columns as quoted literals with single quotes doubled and two
  * integer columns as bare numbers. Inserts use INSERT OR REPLACE, so reloading a row with an
- * existing ID overwrites it.
+ * existing ID overwrites it. The rows of a single county, named by StateAbbr and County together,
+ * can also be selected or deleted; those two statements are static methods called directly and
+ * are not part of the getSql bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,17 @@
 			get
 			{
 				// An unfiltered select of all columns; since getSqlOrderBy returns nothing, any
-				// row order comes from SQLite.
+				// row order comes from SQLite. getSqlSelectByCounty builds on this text, so it must
+				// stay free of a WHERE clause and a closing ';'.
 				string s = "SELECT * FROM SoilsData_A2809MapUnits";
 				return s;
 			}
 		}
 		#endregion Properties 
 
-		#region Methods (13) 
-
-		// Public Methods (13) 
+		#region Methods (16) 
+
+		// Public Methods (15), Private Methods (1) 
 
 		public static string getSqlCreate()
 		{
@@ -89,12 +92,40 @@
 		}
 		
 		/// <summary>
-		/// Empty result: this table has no ORDER BY clause.
+		/// Empty result: the unfiltered select has no ORDER BY clause. The select by county
+		/// carries its own.
 		/// </summary>
 		public static string getSqlOrderBy()
 		{
 			string _sql = "";
 
+			return _sql;
+		}
+
+		//SELECT
+		/// <summary>
+		/// Selects the map units of one county, ordered by SoilMU and then SoilName.
+		/// </summary>
+		public static string getSqlSelectByCounty(string StateAbbr, string County)
+		{
+			string _sql = "";
+			_sql = CommandText + getSqlWhereCounty(StateAbbr, County);
+			// ID is the last key, so rows sharing both names still come back in a fixed order.
+			_sql += " ORDER BY SoilMU,SoilName,ID;";
+			return _sql;
+		}
+
+		/// <summary>
+		/// The condition shared by the select and the delete for one county. Both values are
+		/// needed because county names repeat between states.
+		/// </summary>
+		private static string getSqlWhereCounty(string StateAbbr, string County)
+		{
+			string _sql = "";
+			// Single quotes are doubled as in the insert, so a county such as O'Brien matches its
+			// stored rows. No ';' is added here, because the select appends its ORDER BY.
+			_sql = " WHERE (StateAbbr='" + StateAbbr.Replace("'", "''") + "'";
+			_sql = _sql + " AND County='" + County.Replace("'", "''") + "')";
 			return _sql;
 		}
 
@@ -322,6 +353,18 @@
 			return _sql;
 		}
 
+		/// <summary>
+		/// Deletes the map units of one county, leaving all other counties in place.
+		/// </summary>
+		public static string getSqlDeleteByCounty(string StateAbbr, string County)
+		{
+			string _sql = "";
+			// Run ahead of the inserts when reloading a county: INSERT OR REPLACE alone keeps old
+			// rows whose ID is missing from the new data. The ';' lets the inserts follow directly.
+			_sql = "DELETE FROM SoilsData_A2809MapUnits" + getSqlWhereCounty(StateAbbr, County) + ";";
+			return _sql;
+		}
+
 		public static string getSqlDeleteByID(object obj)
 		{
 			string _sql = "";
